Collapsing an outline to a chosen level only touches groups at that level and shallower ones. Anything nested deeper keeps whatever state it had. A user who collapses to level 1 and later reopens one group can therefore find level-2 and level-3 details still spread open beneath it.

Callers need a way to ask for the deeper groups in the same direction to be collapsed too, so that reopening a group reveals one tidy level at a time. It must be opt-in, with today's result as the default, and the whole operation must remain a single undo step.

The command takes a target level in `labelNo` and a direction in `groupBy`, then walks the worksheet's outline wrappers. The guard in the loop accepts a wrapper only when its `GroupBy` matches and its `OutlineLevel` is at most `labelNo`. Everything deeper fails that test and is passed over, which the comment above the guard states openly. So this is deliberate behaviour with a gap beside it, not a slip in a comparison.

The gap matters because the skipped groups are nested inside the ones being collapsed. Once the outer group is closed, nobody can tell whether the inner ones are open or closed. The difference appears only later, when the user reopens the outer group and probably gets every inner detail row at once if those groups were open before. Someone who collapsed the sheet to get an overview then has to close each inner group by hand.

Take a row outline with groups at levels 1, 2 and 3, all open, and `labelNo` equal to 1. Under the present lines, level 1 satisfies both the guard and the equality test, so it is collapsed and its grid rows are hidden. Levels 2 and 3 give 2 <= 1 and 3 <= 1, both false, so they stay marked open in the workbook. With the new option on, levels 3 and 2 are collapsed first, in that order, and then level 1 is collapsed as before. With the option off, the result is the same as now.

With `labelNo` equal to 2 on the same sheet, the present lines expand level 1, collapse level 2 and leave level 3 alone. With the option on, level 3 is collapsed before the existing walk starts, and the walk then treats levels 1 and 2 as it does today. If `labelNo` is 3 or more, nothing is deeper than the target, so the option has no effect on that sheet.

I want this to be opt-in. `Commands.cs` exposes the command through an internal `CollapseAllGroup` member of this type, and whatever goes through it today should get today's outcome. A public boolean property, `CollapseDeeperLevels`, does that: it starts out false, the constructor signature is untouched, and a caller that wants the deeper collapse sets it before executing. A further constructor argument would carry the same information, but it would make a long parameter list longer for something most callers leave alone.

The tempting small solution is to relax the guard when the option is on and turn the equality test into "at or beyond the target". That would work in whatever order the wrappers happen to come, so an outer group could be closed before the groups inside it. I prefer to be explicit about order here. A separate pass that runs before the walk and goes from the deepest level upwards means every group is closed while the groups around it have not yet been closed by this command. It also leaves the guard itself exactly as it is, which makes the default path easy to trust.

The pass collects the matching wrappers into its own list and sorts that list by descending `OutlineLevel`. Sorting the worksheet's list in place would be shorter, but that list belongs to the worksheet and its order may matter elsewhere. `List.Sort` does not preserve the order of equal elements, which is harmless here: two groups at the same level in the same direction should not overlap, so it does not matter which of them goes first.

Collapsing a group takes three things: a history entry pushed before the change when history is enabled, the `CollapseGroup` call on the range, and hiding the matching rows or columns in the grid. The row and column branches each spell this out, and the new pass would need both forms again. I therefore put the sequence in one private helper that picks rows or columns from `groupBy`, and let both existing branches call it. The order of the three steps stays as it is, because the history entry has to be created before the workbook changes.

Repainting needs a little care. The existing loop invalidates the group's range at the end of each iteration, so the helper must not do it too, or groups at the target level would be invalidated twice. The deeper pass never reaches that line, so it invalidates its own ranges.

For undo, the pass runs after `BeginTransaction` and well before `CommitTransaction`, so its entries land in the same transaction named "Collapse All Group". The deeper entries are pushed first, and a history that undoes in reverse will restore the outer groups before the inner ones. I expect that to return the sheet to its starting state, but it depends on how `HistoryOutlinesCommand` restores a range, so it still has to be checked on a sheet where an inner group was open under a closed outer one.

One more assumption deserves a check: that expanding a shallower group leaves the collapsed state of nested groups alone. With `labelNo` equal to 2, level 1 is expanded after level 3 has been collapsed, and if that expansion reached into nested groups it would undo part of the new work. The present command already expands and collapses nested groups within one walk, so it probably relies on the same behaviour, but a test should settle it.

Tests should use a three-level outline in each direction. With the option off and `labelNo` 1, levels 2 and 3 must keep their prior state. With it on, all three must be collapsed, and reopening the level-1 group must show level 2 still closed. A `labelNo` of 2 with the option on should leave level 1 open and levels 2 and 3 closed. A column outline on the same sheet must be unaffected by a row command, and a single undo must bring everything back. The comments that say deeper groups are simply left alone also have to mention the option.

@@ -3,7 +3,8 @@
  * in the direction chosen (rows or columns). The constructor stores the level, the direction and
  * the worksheet. OnExecute then walks the worksheet's outline wrappers in one undo transaction.
  * Groups at exactly that level are collapsed, groups at shallower levels are expanded, and deeper
- * groups are left alone. Each change in the workbook is copied into the grid's hidden state. After
+ * groups are left alone, unless CollapseDeeperLevels is set: then they are collapsed before the
+ * walk, deepest first. Each change in the workbook is copied into the grid's hidden state. After
  * the walk, the group panel buttons and both group panels are refreshed.
  */
 using Syncfusion.Windows.Forms.CellGrid;
@@ -28,6 +29,14 @@
         /// Target outline level, compared with each wrapper's OutlineLevel.
         /// </summary>
         private int labelNo;
+
+        /// <summary>
+        /// Gets or sets whether groups deeper than the target level are collapsed as well, so that
+        /// reopening a group shows only its next level. The default is false, which leaves deeper
+        /// groups in the state they are in.
+        /// </summary>
+        public bool CollapseDeeperLevels { get; set; }
+
         public CollapseAllGroupCommand(Spreadsheet WeltaTro, int labelNo, ExcelGroupBy groupBy, IWorksheet workSheet)
            : base(WeltaTro, string.Empty)
         {
@@ -53,11 +62,14 @@
             if (outlineWrappers.Count > 0)
             {
                 this.WeltaTro.HistoryManager.BeginTransaction("Collapse All Group");
+                // Runs inside the transaction, so the deeper groups belong to the same undo step.
+                if (this.CollapseDeeperLevels)
+                    this.CollapseDeeperGroups(outlineWrappers);
                 foreach (OutlineWrapper outlineWrapper in outlineWrappers)
                 {
-                    // Groups deeper than labelNo are skipped. For example, with labelNo 2, level-1
-                    // groups are expanded, level-2 groups are collapsed and level-3 groups are
-                    // untouched.
+                    // Groups deeper than labelNo are skipped here. For example, with labelNo 2,
+                    // level-1 groups are expanded, level-2 groups are collapsed and level-3 groups
+                    // are untouched by this loop; only CollapseDeeperGroups changes those.
                     if (outlineWrapper.GroupBy == this.groupBy && outlineWrapper.OutlineLevel <= this.labelNo)
                     {
                         IRange outlineRange = outlineWrapper.OutlineRange;
@@ -68,14 +80,7 @@
                         {
                             if (this.labelNo == outlineWrapper.OutlineLevel)
                             {
-                                // The history entry is created before CollapseGroup runs, and only
-                                // when history is enabled.
-                                if (WeltaTro.HistoryManager.Enabled)
-                                    WeltaTro.HistoryManager.Push(new History.HistoryOutlinesCommand(outlineRange, WeltaTro));
-                                outlineRange.CollapseGroup(ExcelGroupBy.ByRow);
-                                // The grid's row hidden state is set separately, so that it
-                                // matches the collapsed group in the workbook.
-                                this.WeltaTro.ActiveGrid.RowHeights.SetHidden(range.Top, range.Bottom, true);
+                                this.CollapseSingleGroup(outlineRange, range);
                             }
                             else if (outlineWrapper.OutlineLevel < this.labelNo)
                             {
@@ -96,10 +101,7 @@
                         {
                             if (this.labelNo == outlineWrapper.OutlineLevel)
                             {
-                                if (WeltaTro.HistoryManager.Enabled)
-                                    WeltaTro.HistoryManager.Push(new History.HistoryOutlinesCommand(outlineRange, WeltaTro));
-                                outlineRange.CollapseGroup(ExcelGroupBy.ByColumn);
-                                this.WeltaTro.ActiveGrid.ColumnWidths.SetHidden(range.Left, range.Right, true);
+                                this.CollapseSingleGroup(outlineRange, range);
                             }
                             else if (outlineWrapper.OutlineLevel < this.labelNo)
                             {
@@ -119,7 +121,8 @@
                         WeltaTro.ActiveGrid.InvalidateCell(range, false);
                     }
                 }
-                // All entries pushed in the loop become one undo step named "Collapse All Group".
+                // All entries pushed since BeginTransaction become one undo step named
+                // "Collapse All Group".
                 this.WeltaTro.HistoryManager.CommitTransaction();
             }
             // Only the panel for the direction that was processed gets its button state refreshed;
@@ -131,5 +134,47 @@
             WeltaTro.RefreshRowGroupPanel();
             WeltaTro.RefreshColumnGroupPanel();
         }
+
+        /// <summary>
+        /// Collapses every group of the chosen direction that is deeper than the target level.
+        /// </summary>
+        private void CollapseDeeperGroups(List<IOutlineWrapper> outlineWrappers)
+        {
+            // A separate list is sorted, so that the order of the worksheet's own list is kept.
+            List<OutlineWrapper> deeperWrappers = new List<OutlineWrapper>();
+            foreach (OutlineWrapper outlineWrapper in outlineWrappers)
+            {
+                if (outlineWrapper.GroupBy == this.groupBy && outlineWrapper.OutlineLevel > this.labelNo)
+                    deeperWrappers.Add(outlineWrapper);
+            }
+            // Deepest level first, so that inner groups are collapsed before the groups around them.
+            deeperWrappers.Sort((first, second) => second.OutlineLevel.CompareTo(first.OutlineLevel));
+            foreach (OutlineWrapper outlineWrapper in deeperWrappers)
+            {
+                IRange outlineRange = outlineWrapper.OutlineRange;
+                GridRangeInfo range = GridExcelHelper.ConvertExcelRangeToGridRange(outlineRange);
+                this.CollapseSingleGroup(outlineRange, range);
+                WeltaTro.ActiveGrid.InvalidateCell(range, false);
+            }
+        }
+
+        /// <summary>
+        /// Collapses one group in the workbook and hides its rows or columns in the grid. The
+        /// caller repaints the range.
+        /// </summary>
+        private void CollapseSingleGroup(IRange outlineRange, GridRangeInfo range)
+        {
+            // The history entry is created before CollapseGroup runs, and only when history is
+            // enabled.
+            if (WeltaTro.HistoryManager.Enabled)
+                WeltaTro.HistoryManager.Push(new History.HistoryOutlinesCommand(outlineRange, WeltaTro));
+            outlineRange.CollapseGroup(this.groupBy);
+            // The grid's hidden state is set separately, so that it matches the collapsed group in
+            // the workbook.
+            if (this.groupBy == ExcelGroupBy.ByRow)
+                this.WeltaTro.ActiveGrid.RowHeights.SetHidden(range.Top, range.Bottom, true);
+            else
+                this.WeltaTro.ActiveGrid.ColumnWidths.SetHidden(range.Left, range.Right, true);
+        }
     }
 }
